A master records the value read from the coding in InitialValue, but nothing tells a view that the current value differs from it. There is also no way to return the master to that read value. Users need both to see and undo their own changes.

Today InitialValue is a plain auto-property that defaults to -1 and raises no notification. CurrentValue updates its backing field, reformats Valuestring (which reruns CheckValue against Refvalue) and notifies "CurrentValue". The only comparison the item exposes for bindings is IsEqual, which compares the current value with the reference value. Nothing compares it with the value read from the coding. Elsewhere in the program a master is cleared with CurrentValue = 0, but nothing puts back what was read. A view therefore cannot mark edited segments, and it cannot offer an undo, without keeping its own copy of the read value.

I want a read-only IsChanged that is true when CurrentValue differs from InitialValue. I also want a ResetToInitial method that assigns InitialValue back through the CurrentValue setter. Going through the setter is better than writing _currentvalue directly. That way Valuestring is reformatted with the current ValueFormat, CheckValue recomputes width and IsEqual, and every notification fires as it does for any other assignment. The static CurrentValueChanged hook stays with the callers, as it is today. The method does not raise it, and its comment says so.

Because IsChanged is computed, it has to be notified from both sides. The CurrentValue setter notifies it, and InitialValue becomes a property with a backing field, still starting at -1, that notifies "InitialValue" and "IsChanged". This matters because the label file sets InitialValue from the coding, probably after the item is already bound. A fresh item has both values at -1, so IsChanged is false. ResetToInitial does nothing while InitialValue is still below zero. Restoring -1 would otherwise format as "-1", or as a long run of F digits in hex, and give a nonsense segment.

Example: InitialValue is 18 and ValueFormat is "X2". The user sets CurrentValue to 20, so Valuestring is "14" and IsChanged is true. ResetToInitial sets CurrentValue back to 18, Valuestring becomes "12" and IsChanged becomes false. Under the present lines there is no IsChanged and no way to restore 18. A test should pin the false result on a fresh item, the flip after assignment, the restore, and the no-op when InitialValue is -1.

@@ -40,14 +40,20 @@
         bool _isempty;
         public bool IsEmpty { get { return _isempty; } set { _isempty = value; NotifyPropertyChanged("IsEmpty"); } }
 
-        public long InitialValue { get; set; } = -1;
+        long _initialvalue = -1;
+        public long InitialValue { get { return _initialvalue; } set { _initialvalue = value; NotifyPropertyChanged("InitialValue"); NotifyPropertyChanged("IsChanged"); } }
+
+        /// <summary>
+        /// True when CurrentValue differs from the value read from the coding (InitialValue).
+        /// </summary>
+        public bool IsChanged { get { return CurrentValue != InitialValue; } }
 
         long _currentvalue = -1;
         /// <summary>
         /// The backing field is updated before Valuestring is set, so CheckValue compares the new
         /// value against Refvalue.
         /// </summary>
-        public long CurrentValue { get { return _currentvalue; } set { _currentvalue = value; Valuestring = value.ToString(ValueFormat); NotifyPropertyChanged("CurrentValue"); } }
+        public long CurrentValue { get { return _currentvalue; } set { _currentvalue = value; Valuestring = value.ToString(ValueFormat); NotifyPropertyChanged("CurrentValue"); NotifyPropertyChanged("IsChanged"); } }
 
         public string Title { get; set; }
 
@@ -97,6 +103,17 @@
         }
 
         /// <summary>
+        /// Restores CurrentValue to InitialValue through its setter. Does nothing while InitialValue
+        /// is still -1 (not read). Does not raise CurrentValueChanged; callers invoke it if needed.
+        /// </summary>
+        public void ResetToInitial()
+        {
+            if (InitialValue < 0)
+                return;
+            CurrentValue = InitialValue;
+        }
+
+        /// <summary>
         /// Width follows the digit count: 1 character gives "18", 2 give "25", longer gives "Auto"
         /// plus a margin of "5,0,5,0". Example: 255 with "X2" is "FF", width "25". Margin is never
         /// reset to "0" here, and MinWidth and Margin raise no notification.
